The ledger tests only check amount limits, unknown customers and schedule size on the way in. Nothing checks that the same rules hold when an existing record is edited, and nothing checks that a refused edit leaves the stored debt, payment, sale and allocation as they were. A targeted installment payment of zero or above the limit is also never tried. Edits are where bad values slip in unnoticed, so the suite should show that changes are refused as firmly as additions and that a refused change writes nothing.

The facts in this class cover the refusal rules from one side only. `AmountsAreRefusedAtZeroAndAboveTheUpperBound` feeds zero, a negative and an over-limit amount to `AddDebt` and `AddPayment`, plus a customer id that does not exist, and then checks that nothing was stored. `ScheduleMustHaveTwoToThirtySixRowsThatAddUpToTheCent` checks one-row and 37-row schedules on `AddInstallmentSale`, but on `UpdateInstallmentSale` it only checks a total that is one cent short. No fact passes a bad amount or a missing customer to `UpdateDebt`, `UpdatePayment` or `UpdateInstallmentSale`. No fact passes a bad amount to `AddTargetedInstallmentPayment`.

This gap matters because the edit paths are separate methods with their own signatures. A debt's amount or a payment's customer can be changed there, and the class shows that every change makes the allocation run again. If an edit let a zero amount or a missing customer through, the spread over the open debts would be redone on bad data. The suite would not notice, because every edit it makes today uses valid amounts and existing customers.

I want one purpose served in several places: edits and targeted payments keep to the same rules as plain additions, and a refused call writes nothing. I will not touch the existing checks. I will only add cases next to the facts they belong with, and one new fact for debt and payment edits.

The first place is the file's header comment. It lists the rules the class rests on and ends with "amount bounds". It should also say that edits are held to the same checks and that a refused call leaves everything as it was, so the summary matches the facts below it.

The second place is the end of `InstallmentPaymentGoesToItsInstallmentOnly`. At that point the second installment is settled, the first and third are at zero paid, and the customer has 50 of credit. A targeted payment of 0m or 1_000_000_000m against the third row should throw `InvalidOperationException`. Afterwards the third row should still show 0m paid and the credit should still read 50m. That ties the refusal to "nothing was written". The existing assertion on `rows[0]` with another customer stays where it is. I only add lines after it.

The third place is the schedule fact. It already ends by refusing an update whose two rows add up to 35.99 and then checks that 36 rows remain. I will also refuse an update with one row of 36m and an update with 37 rows of 1m, whose total is 37m, passed together with a sale total of 37m. The 37-row update is refused for its row count and not its total, which mirrors the add-side case. After both, the stored schedule must still have 36 rows, so I move the count check below the new calls rather than duplicating it. The fact's name already promises two to thirty-six rows, so these cases fit under it without renaming anything.

The last place is a new fact after the amount-bounds fact. It sets up a debt of 100 on Kumaş dated yesterday and a payment of 40 typed "EFT" today, much as the payment fact does. As that fact shows, the payment takes 40 from the debt and leaves 60 open, with one allocation line reading `Kumaş · 40.00 TL` in the current culture's N2 format. It then adds a two-row installment sale of 200 dated today. Under oldest-first allocation the 40 is already used by the older Kumaş debt, so the sale takes nothing. I will still look up the debt by id rather than relying on `Single` over all the customer's debts.

Against this state I try `UpdateDebt` with 0m, expecting the exact text "Tutar 0'dan büyük olmalıdır.", and with 1_000_000_000m, expecting "Tutar izin verilen sınırın üzerinde.". These are the same messages the add-side fact pins. I try `UpdatePayment` with -5m, expecting only the exception type, just as the add-side fact does for a negative payment, and with 1_000_000_000m, expecting the over-limit text. Then I move the debt, the payment and the sale to `id + 99`, the same missing-customer trick the add-side fact uses. Each of these should throw `InvalidOperationException`.

After all of that, the fact checks the stored state. The Kumaş debt must still have amount 100m and remaining 60m. The payment must still be 40m, typed "EFT", with customer name "Ali Veli". It must still have exactly one allocation line equal to the formatted Kumaş line. The sale must still read "Televizyon" with a total of 200m. If any refused edit had partly written before throwing, for example storing the new amount and then failing on the customer, one of these values would differ.

Take one concrete input. Today, `UpdatePayment(paymentId, id, 1_000_000_000m, Today, "peşinat", "EFT")` is never called in the suite, so a rule that only guarded `AddPayment` would pass every fact. Under the new fact, that call must throw with the over-limit message, and `GetPayment` must still return 40m afterwards. A second example: `UpdateDebt(debtId, id + 99, 100m, …)` must throw, and `GetCustomerOpenDebt` for the original customer should still reflect the debt. I check this through the debt's remaining 60m, so a half-applied move would show up as a missing row or a changed remainder.

I considered putting the edit cases into `AmountsAreRefusedAtZeroAndAboveTheUpperBound` itself. That fact ends by asserting that no payments exist and exactly one debt was stored. Adding a stored payment there would force me to loosen those final checks, and the rules forbid dropping or loosening a check. A separate fact keeps both stories clean. I also considered a helper that snapshots the state before and after. That would hide which field a regression touched, so I check the fields directly in the same tuple style the class already uses.

Some edge cases need care. The missing-customer update for the sale passes a valid schedule, `Schedule(100m, 100m)`, that adds up to 200m, so any refusal comes from the customer and not the total. The over-limit debt update keeps the debt's date and other fields as they were. All new calls use signatures the file already uses: `UpdateDebt` with ten arguments, `UpdatePayment` with six, `UpdateInstallmentSale` with eleven and `AddTargetedInstallmentPayment` with five. Nothing outside the test class changes, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Debts, payments and installment sales through FinancialService and ReportService, and the rules
  * they rest on: payments spread over the oldest open debts with the surplus kept as credit, the
  * spread redone after every change, targeted installment payments, schedule checks, the debt and
- * sale filters and amount bounds.
+ * sale filters and amount bounds. Edits and targeted payments are held to the same checks as
+ * additions, and a refused call leaves every stored record and allocation as it was.
  */
 using PelneVel.Desktop.Models;
 
@@ -146,6 +147,13 @@
         // A settled installment, a single debt and another customer's installment are refused.
         Assert.Throws<InvalidOperationException>(() => Finance.AddTargetedInstallmentPayment(id, second.DebtId, 10m, Today, ""));
         Assert.Throws<InvalidOperationException>(() => Finance.AddTargetedInstallmentPayment(AddCustomer("Ayşe"), rows[0].DebtId, 10m, Today, ""));
+
+        // A targeted payment of zero or above the upper bound is refused like any other payment,
+        // and the open third installment and the 50 of credit stay as they were.
+        Assert.Throws<InvalidOperationException>(() => Finance.AddTargetedInstallmentPayment(id, rows[2].DebtId, 0m, Today, ""));
+        Assert.Throws<InvalidOperationException>(() => Finance.AddTargetedInstallmentPayment(id, rows[2].DebtId, 1_000_000_000m, Today, ""));
+        Assert.Equal(0m, Finance.GetInstallmentRows(saleId)[2].PaidAmount);
+        Assert.Equal(50m, Reports.GetCustomerSummary(id).CreditBalance);
     }
 
     [Fact]
@@ -223,9 +231,13 @@
         Finance.AddInstallmentSale(id, "X", 36m, Today, Schedule(Enumerable.Repeat(1m, 36).ToArray()), true, false, "", null, "");
 
         var saleId = Finance.GetInstallmentSales().Single().Id;
-        // 18 + 17.99 = 35.99, not 36, so the update is refused and the stored schedule keeps its
-        // 36 rows.
+        // 18 + 17.99 = 35.99, not 36, so the update is refused.
         Assert.Throws<InvalidOperationException>(() => Finance.UpdateInstallmentSale(saleId, id, "X", 36m, Today, Schedule(18m, 17.99m), true, false, "", null, ""));
+        // The row count is checked on update as on add: one row and 37 rows are refused even when
+        // they add up to the sale total.
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdateInstallmentSale(saleId, id, "X", 36m, Today, Schedule(36m), true, false, "", null, ""));
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdateInstallmentSale(saleId, id, "X", 37m, Today, Schedule(Enumerable.Repeat(1m, 37).ToArray()), true, false, "", null, ""));
+        // None of the refused updates touched the stored schedule, which keeps its 36 rows.
         Assert.Equal(36, Finance.GetInstallmentRows(saleId).Count);
     }
 
@@ -320,6 +332,38 @@
         Assert.Empty(Finance.GetPayments());
     }
 
+    [Fact]
+    public void EditsAreRefusedLikeAdditionsAndChangeNothing()
+    {
+        var id = AddCustomer("Ali Veli");
+        // The 40 paid today goes to the Kumaş debt of yesterday and leaves 60 of it open; the sale
+        // dated today comes after it and takes nothing.
+        var debtId = Finance.AddDebt(id, 100m, Today.AddDays(-1), "", productServiceName: "Kumaş");
+        var paymentId = Finance.AddPayment(id, 40m, Today, "peşinat", "EFT");
+        var saleId = Finance.AddInstallmentSale(id, "Televizyon", 200m, Today, Schedule(100m, 100m), true, false, "", null, "");
+
+        // Zero, negative and over-limit amounts are refused on edit with the same messages as on add.
+        Assert.Equal("Tutar 0'dan büyük olmalıdır.", Assert.Throws<InvalidOperationException>(() => Finance.UpdateDebt(debtId, id, 0m, Today.AddDays(-1), "", "Kumaş", null, false, "", null)).Message);
+        Assert.Equal("Tutar izin verilen sınırın üzerinde.", Assert.Throws<InvalidOperationException>(() => Finance.UpdateDebt(debtId, id, 1_000_000_000m, Today.AddDays(-1), "", "Kumaş", null, false, "", null)).Message);
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdatePayment(paymentId, id, -5m, Today, "peşinat", "EFT"));
+        Assert.Equal("Tutar izin verilen sınırın üzerinde.", Assert.Throws<InvalidOperationException>(() => Finance.UpdatePayment(paymentId, id, 1_000_000_000m, Today, "peşinat", "EFT")).Message);
+
+        // Moving a debt, a payment or a sale to a customer id that does not exist is refused too.
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdateDebt(debtId, id + 99, 100m, Today.AddDays(-1), "", "Kumaş", null, false, "", null));
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdatePayment(paymentId, id + 99, 40m, Today, "peşinat", "EFT"));
+        Assert.Throws<InvalidOperationException>(() => Finance.UpdateInstallmentSale(saleId, id + 99, "Televizyon", 200m, Today, Schedule(100m, 100m), true, false, "", null, ""));
+
+        // No refused edit wrote anything: the debt, the payment, its allocation and the sale read as
+        // they did before.
+        var debt = Finance.GetCustomerDebts(id).Single(x => x.Id == debtId);
+        Assert.Equal((100m, 60m), (debt.Amount, debt.RemainingAmount));
+        var payment = Finance.GetPayment(paymentId)!;
+        Assert.Equal((40m, "EFT", "Ali Veli"), (payment.Amount, payment.PaymentType, payment.CustomerName));
+        Assert.Equal($"Kumaş · {40m:N2} TL", Assert.Single(Finance.GetPaymentAllocationLines(paymentId)));
+        var sale = Finance.GetInstallmentSale(saleId)!;
+        Assert.Equal(("Televizyon", 200m), (sale.ProductServiceName, sale.TotalAmount));
+    }
+
     /// <summary>
     /// Returns the remaining amounts in the order the ids are given; Single throws if an id is not
     /// among this customer's debts.
